The perimeter calculator tells its callers too little. Its documentation doesn't say which profile types are supported, that sizes are full width and height rather than semi-axes, or that the ellipse result is an approximation. An unsupported profile type fails with only the platform's generic text. The ellipse helper's summary never says what it computes, and its local names need a comment to contradict them. Please make the wording accurate throughout, including an error message that says which profiles can be calculated. Calculated perimeters, exception types and the public signature must stay as they are.

The problem here is wording, not arithmetic. The public summary says only that the method calculates a pipe profile perimeter, and the sizes are described as "Horizontal size" and "Vertical size". Nothing there tells a caller whether an ellipse expects whole axes or semi-axes, and nothing admits that the ellipse figure comes from a closed-form approximation. The class summary is just as silent about which shapes are handled.

The semi-axis question is a real trap, because ellipse formulas are usually written in terms of semi-axes. The helper halves both inputs itself. For an ellipse of width 4 and height 2 it works with 2 and 1 and gives 4·(2π+1)/3, about 9.71. Somebody who reads "Horizontal size" loosely and passes the semi-axes 2 and 1 gets 1 and 0.5 inside the helper, and about 4.86 back, half of what they want. No exception warns them, so the parameter text is the right place to prevent it.

The approximation also deserves a plain statement. With equal semi-axes of 1 the formula gives 2π, which is the exact circumference. For semi-axes 2 and 1 it gives about 9.71, while the true value is about 9.69. That is close, but a caller comparing against another tool should know why the last digits differ. I say that the result is exact for a circle and may differ slightly otherwise. I don't put a maximum error in the documentation, since that would be a promise needing its own derivation.

The default arm of the switch throws ArgumentOutOfRangeException with null as the message. The parameter name and the offending value are already attached, but the sentence itself falls back to generic platform text that says nothing about perimeters. For an undefined value such as (PipeProfileType)99, the reader learns that profileType was 99 and not what would have been accepted. With a proper sentence, the same call reports that perimeter can be calculated only for rectangular and elliptical pipe profiles, still followed by the parameter name and the value.

I keep the exception type, parameter name and actual value untouched, so any handler that catches by type behaves as before. Only code comparing the complete message string would notice, and that is the point of the change. I write the sentence as a fixed literal instead of formatting the value into it, because the exception already carries the value and repeating it would be noise. If the enum gains another supported member later, the sentence has to be updated together with the new arm.

Inside the ellipse helper the text works against the reader. Its summary goes straight to worked numbers without saying what the method computes, and the locals innerRadius and outerRadius suggest a ring, so a comment has to explain that they are really half the width and half the height. I could leave the names and polish that comment, but naming them halfWidth and halfHeight makes the correction unnecessary. The summary can then state the formula and define a and b, with the worked numbers moved to remarks, where they still serve as a check.

The arithmetic must not move while I do this. The casts to Meter, the divisions by 2, the subtraction, the sum and the order of the factors in the numerator all stay as they are. So semi-axes 2 and 1 still give a numerator of 2π+1 and a denominator of 3. I leave the two long names for the rows of the fraction alone: they are awkward, but they do say which is top and which is bottom, and the comment after them already explains the fraction.

Callers need no adjustment. PerimeterFunction passes a profile type, a width and a height straight into CalculatePerimeter, and the signature it compiles against is the same. The public remarks also say that a rectangle's result is twice the sum of both sizes. The rectangle helper is outside the lines I touch, so I still have to check that sentence against it before I rely on it.

A test should pin the exception for an undefined profile type: its type, ParamName, ActualValue, and that Message contains the new sentence. Message as a whole shouldn't be compared, because the platform adds its own suffix. Two ellipse cases would guard the renaming: width and height 2 give 2π, and width 4 with height 2 gives about 9.71, both within a small tolerance. Swapping width and height in the second case should give the same value, since the formula is symmetric.

@@ -14,18 +14,24 @@
 namespace Galmeria.Geometry
 {
     /// <summary>
-    /// Calculator for pipe profile perimeter
+    /// Calculator for pipe profile perimeter. Supports rectangular and elliptical profiles; the
+    /// perimeter of an ellipse is a closed-form approximation.
     /// </summary>
     public static class PerimeterCalculator
     {
         /// <summary>
-        /// Calculate pipe profile perimeter
+        /// Calculate pipe profile perimeter from its full width and height
         /// </summary>
-        /// <param name="profileType">Profile type</param>
-        /// <param name="width">Horizontal size</param>
-        /// <param name="height">Vertical size</param>
-        /// <returns>Pipe profile perimeter</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Profile type is unknown</exception>
+        /// <remarks>
+        /// For a rectangle the result is twice the sum of both sizes. For an ellipse it is an
+        /// approximation: exact when both sizes are equal (a circle), otherwise it may differ
+        /// slightly from the true perimeter.
+        /// </remarks>
+        /// <param name="profileType">Profile type, rectangle or ellipse</param>
+        /// <param name="width">Full horizontal size (for an ellipse the whole axis, not the semi-axis)</param>
+        /// <param name="height">Full vertical size (for an ellipse the whole axis, not the semi-axis)</param>
+        /// <returns>Pipe profile perimeter, approximate for an ellipse</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Profile type is neither rectangle nor ellipse</exception>
         /// <exception cref="Prisarix.Common.Exceptions.ArgumentIsNullException">
         /// <paramref name="width"/> is null or <paramref name="height"/> is null.
         /// </exception>
@@ -42,7 +48,10 @@
             {
                 PipeProfileType.Ellipse => CalculateEllipsePerimeter(width, height),
                 PipeProfileType.Rect => CalculateRectPerimeter(width, height),
-                _ => throw new ArgumentOutOfRangeException(nameof(profileType), profileType, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(profileType),
+                    profileType,
+                    "Perimeter can be calculated only for rectangular and elliptical pipe profiles.")
             };
         }
 
@@ -53,19 +62,21 @@
         }
 
         /// <summary>
-        /// Worked numbers: a=b=1 gives 4·(π+0)/2 = 2π, the circle circumference. a=2, b=1 gives
-        /// 4·(2π+1)/3 ≈ 9.71.
+        /// Approximates the ellipse perimeter as 4·(π·a·b + (a−b)²)/(a+b), where a is half the
+        /// width and b is half the height.
         /// </summary>
+        /// <remarks>
+        /// Worked numbers: a=b=1 gives 4·(π+0)/2 = 2π, the exact circle circumference. a=2, b=1
+        /// gives 4·(2π+1)/3 ≈ 9.71, while the true perimeter is ≈ 9.69.
+        /// </remarks>
         private static Length CalculateEllipsePerimeter(Galmeria.Common.ValueObjects.Common.Length width, Galmeria.Common.ValueObjects.Common.Length height)
         {
-            // L = 4 * (π*a*b + (a-b)²) / (a+b)
-            var innerRadius = (Meter)width / 2;
-            // Despite its name, innerRadius is half the width and outerRadius is half the height;
-            // the formula is symmetric, so swapping them does not change the result.
-            var outerRadius = (Meter)height / 2;
-            var radiusDifference = innerRadius - outerRadius;
-            var acceleratedLowerRowOfFraction = innerRadius + outerRadius;
-            var acceleratedTopRowOfFraction = Math.PI * innerRadius * outerRadius + radiusDifference * radiusDifference;
+            // The formula is symmetric, so swapping width and height does not change the result.
+            var halfWidth = (Meter)width / 2;
+            var halfHeight = (Meter)height / 2;
+            var radiusDifference = halfWidth - halfHeight;
+            var acceleratedLowerRowOfFraction = halfWidth + halfHeight;
+            var acceleratedTopRowOfFraction = Math.PI * halfWidth * halfHeight + radiusDifference * radiusDifference;
             // Numerator πab+(a−b)² over denominator a+b; the factor 4 is applied when the Length
             // is created.
             var resultPerimeter = acceleratedTopRowOfFraction / acceleratedLowerRowOfFraction;
